The Settings tests for changing the password and the e-mail address check the alert for each rejected attempt, but never check that the stored account stays as it was. An e-mail save with a wrong password could raise the right alert, store the new address anyway, and still pass. Rejected attempts should be shown to leave the account's address and password alone, and a successful change of one should be shown to leave the other alone, also when both are changed in one session. After a password change, the old password should no longer be accepted.

The weak spot is clearest in the e-mail test. It types `Wrong1234` as the password and `new@example.com` as the repeated address, taps Save, and asserts that the alert says the password is not correct. It answers the alert and goes straight on to the attempt that should succeed. Nothing between the two looks at `backend.State.Accounts`.

That matters because the rejected attempt and the accepted one carry the same address. Suppose the server stores the address before it checks the password and then reports the error. The alert assertion passes, the next save stores `new@example.com` again, and the closing `Assert.Equal("new@example.com", ...)` passes as well. The one failure a password check on this form exists to prevent goes unnoticed.

With a check after the alert is answered, the same faulty server gives a different result. The address read at the start of the test is the expected value, the stored value is already `new@example.com`, and the equality fails right after the rejected save. With a correct server the stored address is still the starting one, so the test goes on to the successful attempt exactly as it does now.

The password test is less exposed, because its next attempt gives `Accounts.Password` as the current password again. If a rejected save had already replaced that password, the next save would probably be refused and the success alert would be missing. The test would then fail, but at a later step and with a misleading reason. A check directly after the wrong-password alert points at the step that is actually at fault.

Both forms also lack a check on the field they are not meant to touch. The password test ends by confirming that `NewPass2@` is accepted, and the e-mail test ends by comparing the address only. A password change that blanks the address passes today, and so does an e-mail change that resets the password. I want both values checked at the end of each test.

The password test has one more gap at its end. `CheckPassword(jane, "NewPass2@")` returning true does not prove that the old password is gone, because a check that accepts anything would satisfy it too. Asserting that `CheckPassword(jane, Accounts.Password)` is false closes this. It is safe to expect, since the two passwords have to differ for the test to mean anything.

I put the comparison into one helper, `AssertStored`, which takes the expected address and password. It looks the account up by `Accounts.Username` on every call instead of receiving an account object from the test. If the backend replaces the stored object when it saves, an object fetched at the start would still show the old values, and the check would pass for the wrong reason. A fresh lookup with `Single` also fails if the account is missing or duplicated.

The starting address comes from a second small helper, `StoredEmail`, read before the form is opened. I prefer that to writing the address into these tests, because it belongs to the account setup and a copy here could drift away from it. It does leave one hole: if the account ever started with `new@example.com`, the e-mail test would compare that value with itself. An `Assert.NotEqual` right after the read rules that out.

One check per test, placed after the last rejected attempt, is enough. Everything the test does before that point is supposed to leave the account alone, so a wrong write from any earlier attempt is still there to be seen unless something has put the old value back. Repeating the check after every alert would locate a fault slightly better, but it would clutter a sequence that reads well as it is. I make the check after the alert is answered, so it also covers anything the page does when the alert closes.

The remaining case is changing both values in one session. An app that holds a copy of the account and sends the whole copy with each save could write the old address back when the password is changed afterwards. Neither existing test can catch that, because each makes a single successful change. A new test changes the address first, confirms it in the store, then changes the password from the same Settings page and expects `new@example.com` together with `NewPass2@`. If the old address came back, `AssertStored` would report it at the last step.

I choose that order because the password typed into the first form stays valid for the second, so the new test needs no assumption about how a password change affects the session. It reuses the entry labels and alert texts of the existing tests, including the different answers `OK` for the e-mail alert and `Ok` for the password alert. Whether the app really keeps such a copy of the account still has to be checked, but the expected outcome is the same either way.

All existing assertions keep their place and strictness, except that the closing address comparison in the e-mail test moves into `AssertStored`, which makes the same comparison and adds the password. When the password half fails, a bare `Assert.True` would only say that true was expected, so I give it a message that names the password it tried. These are fixed test values, so printing them is harmless. Only test code is affected, and the app and the backend behave as before.

@@ -50,6 +50,23 @@
         /// </summary>
         static string Toggle(Phone phone, string label) => phone.Send("tap " + Switch(phone, label).Number);
 
+        /// <summary>The e-mail address the backend holds for the test account at the moment of the call.</summary>
+        static string StoredEmail(Backend backend) =>
+            backend.State.Accounts.Single(a => a.Username == Accounts.Username).Email;
+
+        /// <summary>
+        /// Checks both values the Settings forms can change, so a test of one form also notices
+        /// when the other value moves.
+        /// </summary>
+        static void AssertStored(Backend backend, string email, string password)
+        {
+            // Looked up anew on each call, so a stored account that was replaced is seen too.
+            var jane = backend.State.Accounts.Single(a => a.Username == Accounts.Username);
+            Assert.Equal(email, jane.Email);
+            Assert.True(NorveNex.Server.State.CheckPassword(jane, password),
+                "The stored account does not accept the password " + password);
+        }
+
         [Fact]
         public async Task CameraSwitchAsksTheDeviceOnceThenOffersTheSystemSettings()
         {
@@ -93,6 +110,7 @@
         {
             await using var backend = await Backend.Start();
             using var phone = await OnSettings(backend);
+            var email = StoredEmail(backend);
             phone.Tap("tap: Change Password");
 
             // Completing the last field while all three are empty already runs the input check,
@@ -121,6 +139,8 @@
             phone.Tap("button: Save");
             Assert.Contains("[alert] Error: Your current password is not correct.", phone.Screen);
             phone.Send("answer Ok");
+            // None of the refused attempts above may have reached the stored account.
+            AssertStored(backend, email, Accounts.Password);
 
             phone.Type("entry \"Enter Your Password\"", Accounts.Password);
             phone.Type("entry \"Confirm Password\"", "NewPass2@");
@@ -131,6 +151,9 @@
             // The change is confirmed on the backend's stored account, not only by the alert.
             var jane = backend.State.Accounts.Single(a => a.Username == Accounts.Username);
             Assert.True(NorveNex.Server.State.CheckPassword(jane, "NewPass2@"));
+            // The old password is gone, and the e-mail address is not touched by this form.
+            Assert.False(NorveNex.Server.State.CheckPassword(jane, Accounts.Password));
+            Assert.Equal(email, jane.Email);
         }
 
         [Fact]
@@ -138,6 +161,9 @@
         {
             await using var backend = await Backend.Start();
             using var phone = await OnSettings(backend);
+            var email = StoredEmail(backend);
+            // The checks below tell nothing if the account already has the new address.
+            Assert.NotEqual("new@example.com", email);
             phone.Tap("tap: Change Email");
 
             // As with the password page, completing the last field while all are empty raises the
@@ -160,6 +186,9 @@
             phone.Tap("button: Save");
             Assert.Contains("[alert] Error: Your password is not correct.", phone.Screen);
             phone.Send("answer OK");
+            // Checked before the next attempt, which stores the same address and would hide a
+            // refused save that went through.
+            AssertStored(backend, email, Accounts.Password);
 
             phone.Type("entry \"Enter your password\"", Accounts.Password);
             phone.Type("entry \"Re-enter your new email\"", "new@example.com");
@@ -167,7 +196,36 @@
             Assert.Contains("[alert] Success: " + Text("ChangeEmail_Success_Message"), phone.Screen);
             phone.Send("answer OK");
             Assert.Contains("page: SettingsPage", phone.Screen);
-            Assert.Equal("new@example.com", backend.State.Accounts.Single(a => a.Username == Accounts.Username).Email);
+            // The address is the new one, and the password is not touched by this form.
+            AssertStored(backend, "new@example.com", Accounts.Password);
+        }
+
+        [Fact]
+        public async Task ChangePasswordAfterChangeEmailKeepsTheNewAddress()
+        {
+            await using var backend = await Backend.Start();
+            using var phone = await OnSettings(backend);
+
+            phone.Tap("tap: Change Email");
+            phone.Type("entry \"Enter your password\"", Accounts.Password);
+            phone.Type("entry \"Enter your new email\"", "new@example.com");
+            phone.Type("entry \"Re-enter your new email\"", "new@example.com");
+            phone.Tap("button: Save");
+            Assert.Contains("[alert] Success: " + Text("ChangeEmail_Success_Message"), phone.Screen);
+            phone.Send("answer OK");
+            AssertStored(backend, "new@example.com", Accounts.Password);
+
+            // Same session, straight from Settings: the second save must not write the address
+            // from before the first one back.
+            phone.Tap("tap: Change Password");
+            phone.Type("entry \"Enter Your Password\"", Accounts.Password);
+            phone.Type("entry \"New Password\"", "NewPass2@");
+            phone.Type("entry \"Confirm Password\"", "NewPass2@");
+            phone.Tap("button: Save");
+            Assert.Contains("[alert] Success: Your password was successfully updated!", phone.Screen);
+            phone.Send("answer Ok");
+            Assert.Contains("page: SettingsPage", phone.Screen);
+            AssertStored(backend, "new@example.com", "NewPass2@");
         }
 
         [Fact]
